The snowman component gives a level designer no help in the editor. Its three fields appear in the Inspector with no explanation. If the head prefab or head transform is left empty, the snowman silently becomes impossible to destroy, and nothing on screen says so. The Inspector should explain what each field is for and which ones are required. Selecting a snowman should show in the scene view where the head will appear and which way it will face, and should make an incomplete head setup obvious. Behaviour in the game must stay as it is.

The three serialized fields, `snowManHeadPrefab`, `snowManHead` and `snowManParticle`, carry only `[SerializeField]`. In the Inspector they show up as three bare object slots. Their names suggest their roles, but nothing says that two of them are essential, or that `snowManHead` is a placement for something created later and not the head that gets removed.

The cost of getting this wrong is hidden in the condition in front of the spawn. It asks for a destroyer, a head prefab and a head transform, and if any one is missing the whole destruction is skipped without a word. The comment above it covers only the missing player, and says that a later hit can still succeed. That holds for a missing player, but not for a missing reference, because every later hit meets the same empty slot.

Take a snowman with the prefab assigned and `snowManHead` left empty, struck by a vehicle whose driver is credited. Under the present lines the condition is true, true, false, so nothing happens, and a designer testing the level sees only a snowman that refuses to break. Under the new lines the hit gives the same result, but selecting that snowman draws a red cube and a red line. If its pivot is at (2, 0, 5), the cube of size 1 is centred there and the line rises to (2, 3, 5).

I solve this in the editor's own presentation, because that is where the mistake is made. A warning in the console when a hit fails would arrive late, only in play, and only if somebody happened to strike that snowman. Tooltips and headers put the explanation beside the slot being filled, and the gizmo puts the result beside the object being placed. Both rest on plain `UnityEngine` attributes and `Gizmos`, so no editor-only import or separate inspector class is needed. A text label in the scene would need the editor assembly and conditional compilation, which seems too much for one prop.

The marker must not have its own idea of what complete means. If it checked the references separately, the two tests could drift apart and the scene view could promise something the game does not do. So I put the two reference checks in `HasHeadSetup` and let both the spawn condition and the gizmo ask it. The order of evaluation stays destroyer first, then prefab, then transform, and the combined result is the same for every combination. The comment above the condition has to change too, so that it separates the hit that may succeed later from the setup that never can.

For a complete setup the useful information is the pose, since the spawn takes both the position and the rotation of `snowManHead`. A sphere alone would show only the position, and a single direction would leave the roll unknown, so I draw forward in blue and up in green, matching the usual axis colours. With the transform at (0, 1.8, 0) and no rotation, the sphere of radius 0.3 sits at that point, the blue line ends at (0, 1.8, 0.75) and the green one at (0, 2.55, 0). Today the same selection shows nothing of this from the component.

The red marker has to be anchored to the snowman's own transform, because the head transform may be the very thing that is missing. The pivot is probably near the base, where a cube could be partly buried in the mesh or the ground, which is why the vertical line goes with it. All of these sizes are only drawing sizes, so they are constants and not more slots in the Inspector. None of them describes the real size of the head.

I use the selected-only gizmo callback so that a level full of snowmen does not fill up with spheres. The drawback is that a broken snowman is flagged only once it is selected, which is normally when somebody is setting it up. One thing still has to be checked: whether `StaticObject` or one of its parents already declares `OnDrawGizmosSelected`, since a private method here would then hide it and that drawing would be lost.

The particle is a different case. It is not part of the spawn condition, so an empty slot does not make the snowman indestructible, and marking it red would be misleading. Its tooltip simply asks for one to be assigned on every snowman. How each peer copes with an empty effect is a separate matter that still has to be checked, and I leave it alone here.

The field names and types stay exactly as they are, so references already saved in scenes and prefabs keep their values. A test worth having would cover the four combinations of prefab and transform with a credited player, and confirm that only the one with both present spawns a head. The drawing is best checked by eye: clear each reference in turn and look for red, then restore both, rotate the head transform and watch the blue and green lines follow it.

@@ -6,6 +6,8 @@
  * transform. In the spawn callback it hides the snowman, schedules its network destruction and
  * broadcasts the destroyer's and the head's network IDs. Receivers raise the local destroyer's
  * snowman stat, and non-server peers wait for the head object before hiding their copy.
+ * While a snowman is selected, gizmos show where its head will spawn, or a red marker when the
+ * head setup is incomplete and the snowman therefore cannot be destroyed.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -18,14 +20,30 @@
 	/// </summary>
 	private const float DestroyImpact = 1f;
 
+	/// <summary>
+	/// Gizmo sizes in world units. They only affect the drawing and do not measure the real head.
+	/// </summary>
+	private const float GizmoHeadRadius = 0.3f;
+
+	private const float GizmoAxisLength = 0.75f;
+
+	private const float GizmoMarkerSize = 1f;
+
+	private const float GizmoMarkerHeight = 3f;
+
 	private byte RPC_CLIENT_ON_SNOW_MAN_DESTROYED;
 
+	[Header("Head")]
+	[Tooltip("Networked prefab spawned as the head when the snowman is destroyed. Required: without it the snowman cannot be destroyed.")]
 	[SerializeField]
 	private GameObject snowManHeadPrefab;
 
+	[Tooltip("Where the head prefab is spawned, using both position and rotation. Required: without it the snowman cannot be destroyed.")]
 	[SerializeField]
 	private Transform snowManHead;
 
+	[Header("Effect")]
+	[Tooltip("Effect played when the snowman is destroyed. Assign one on every snowman.")]
 	[SerializeField]
 	private BaseParticle snowManParticle;
 
@@ -107,8 +125,9 @@
 			}
 		}
 		// With no creditable player, nothing happens and bDestroyed stays false, so a later hit
-		// can still destroy it.
-		if (destroyer && snowManHeadPrefab && snowManHead)
+		// can still destroy it. With an incomplete head setup no hit ever can, which the red
+		// gizmo marker points out in the editor.
+		if (destroyer && HasHeadSetup())
 		{
 			NetworkPrefab.SpawnNetworkPrefab(snowManHeadPrefab, delegate(HawkNetworkBehaviour snowManHeadInstance)
 			{
@@ -130,6 +149,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the destruction check and the gizmos, so the scene view marks exactly the
+	/// snowmen whose head cannot be spawned.
+	/// </summary>
+	private bool HasHeadSetup()
+	{
+		return snowManHeadPrefab && snowManHead;
+	}
+
 	private void ClientOnSnowManDestoryed(HawkNetReader reader, HawkRPCInfo info)
 	{
 		// The first uint is the destroyer's controller ID; only that player's own machine updates
@@ -167,4 +195,24 @@
 		return 0;
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		if (!HasHeadSetup())
+		{
+			// Drawn at the snowman itself, because the head transform may be what is missing.
+			Vector3 markerPosition = base.transform.position;
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(markerPosition, Vector3.one * GizmoMarkerSize);
+			Gizmos.DrawRay(markerPosition, Vector3.up * GizmoMarkerHeight);
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(snowManHead.position, GizmoHeadRadius);
+		// Forward and up together show the full rotation the head will spawn with.
+		Gizmos.color = Color.blue;
+		Gizmos.DrawRay(snowManHead.position, snowManHead.forward * GizmoAxisLength);
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(snowManHead.position, snowManHead.up * GizmoAxisLength);
+	}
+
 }
